Sharing an address book with a group or user reports success, yet the permission read back for them is still None and the book does not count as shared. Make a granted permission readable, and let it count towards the shared state, while the book stays loaded. Granting None withdraws it. The saved form and the list of shares stay as they are.

With sharing enabled, both Share methods return true and drop their arguments, and both GetSharingPermission methods return None on either branch. So a caller is told the grant worked and is then told there is none. Shared has the same gap: it starts from false and only looks at what GetPeopleSharedWith returns, which is an empty array when sharing is on, so it can never become true. The cause is simply that nothing holds the grant.

I keep the grants in one Hashtable keyed by the group or user object, with a small lookup and a small recorder that all four methods go through. Two tables would double the code for no gain, since a group and a user should not compare equal. The other route the code suggests is to fill the array from GetPeopleSharedWith, which would let the loop in Shared work untouched. That means building SharedWith objects, and how they are constructed still has to be checked, so I leave the list alone and let Shared consult the table first, then run its loop as before.

Address books are probably written out through serialization, so the field is marked NonSerialized to keep the saved form the same. The price is that grants last only as long as the loaded object, which is the scope asked for. It also means a field initializer cannot be relied on after deserialization, so the table is created on the first recorded call and the lookup and Shared both accept a null table.

Take a group g and a permission p other than None, with sharing enabled. Today Share(g, p) gives true, GetSharingPermission(g) gives None and Shared gives false. Afterwards the same calls give true, p and true. A following Share(g, None) still returns true but removes the entry, so the permission reads None again and Shared goes back to false if no other grant exists. Removing the entry, not storing None, is what lets Shared rely on a plain count. With sharing disabled, Share still returns false before anything is recorded, and the getters still answer None and false. A null group or user would make the Hashtable throw, so the recorder ignores it and Share keeps returning true as it does now.

Tests should pin the round trip for a group and for a user, replacement of one permission by another, withdrawal through None, and that a grant to one group leaves another at None. They should also cover a book that has been serialized and loaded again, which should start without grants and accept new ones. One thing to check is equality on UserGroup and UserData: if they compare by reference, a grant is found only through the same instance, and callers that fetch a fresh object each time would still read None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using QualeLio.HelperClasses.Contacts;
 using EvbeDex.ZallaLio.Remoting;
 using EvbeDex.ZallaLio.Remoting.Sharing;
@@ -28,11 +29,10 @@
 		/// <param name="group">The group.</param>
 		public SharingPermission GetSharingPermission(UserGroup group)
 		{
-			// Both branches return None, so no group gets a permission from this store.
 			if (!SharingEnabled)
 				return SharingPermission.None;
 
-			return SharingPermission.None;
+			return FindGrant(group);
 		}
 		
 		/// <summary>
@@ -44,7 +44,35 @@
 			if (!SharingEnabled)
 				return SharingPermission.None;
 
-			return SharingPermission.None;
+			return FindGrant(user);
+		}
+
+		// Permissions granted through Share, keyed by group or user. Kept out of the serialized
+		// form, so this is null in a freshly loaded address book.
+		[NonSerialized()]
+		private Hashtable sharingGrants;
+
+		private SharingPermission FindGrant(object target)
+		{
+			if (sharingGrants == null || target == null || !sharingGrants.ContainsKey(target))
+				return SharingPermission.None;
+
+			return (SharingPermission)sharingGrants[target];
+		}
+
+		private void RecordGrant(object target, SharingPermission type)
+		{
+			if (target == null)
+				return;
+
+			if (sharingGrants == null)
+				sharingGrants = new Hashtable();
+
+			// Granting None withdraws an earlier grant.
+			if (type == SharingPermission.None)
+				sharingGrants.Remove(target);
+			else
+				sharingGrants[target] = type;
 		}
 
 		/// <summary>
@@ -78,10 +106,10 @@
 		/// <param name="type">The type.</param>
 		public bool Share(UserGroup group, SharingPermission type)
 		{
-			// When sharing is enabled this returns true without recording anything.
 			if (!SharingEnabled)
 				return false;
 
+			RecordGrant(group, type);
 			return true;
 		}
 
@@ -96,6 +124,7 @@
 			if (!SharingEnabled)
 				return false;
 
+			RecordGrant(user, type);
 			return true;
 		}
 
@@ -110,9 +139,9 @@
 				if (!SharingEnabled)
 					return false;
 
-				bool shared = false;
-				// When sharing is enabled, GetPeopleSharedWith returns an empty array. The loop
-				// then never runs and Shared is false.
+				// Grants recorded by Share are counted here because GetPeopleSharedWith does not
+				// list them; it returns an empty array when sharing is enabled.
+				bool shared = sharingGrants != null && sharingGrants.Count > 0;
 				foreach (SharedWith share in GetPeopleSharedWith())
 				{
 					if (share.Permission != SharingPermission.None)
